When the caller's confirm delegate turns down what the user entered, the simple text dialog just stays open. Nothing on the view model says why, so pressing OK looks as if it did nothing.

Let the delegate leave a short reason when it refuses. The view model should expose that reason, and whether there is one, so that the dialog view can bind to it. The reason must go away once the user changes the text or ticks or unticks a checkbox, and must never linger from an earlier attempt. Callers that give no reason should see the behaviour they have today.

Confirm has a single way to handle a refusal. If the delegate returns false it returns early, Finish is skipped, and the dialog stays open with Value intact. That is right as far as it goes, but the only thing that comes back from the delegate is a bool. The delegate knows exactly why it refused, and the view model has nowhere to put that knowledge.

The comment above Confirm gives the natural example of a duplicate name. Take Value as "main" and a delegate that returns false because that name is taken. Under the present lines, the user presses OK, the delegate returns false, Confirm returns, and no property on the view model has changed unless the delegate changed one itself. The user sees the same dialog with the same text and has to guess whether the click registered.

A delegate could work around this today by opening its own message box or by overwriting Message. The first puts a second modal window on top of the first. The second destroys the prompt the dialog was opened with, and each caller would have to remember the old prompt and decide when to put it back. A separate piece of state owned by the view model avoids both problems, so I add a ConfirmError string.

The delegate already receives the view model as its argument, so it can assign ConfirmError just before it returns false. That keeps the delegate type as it is. The alternative is a delegate that returns the reason text instead of a bool, but that either breaks every existing lambda or needs another constructor parameter beside two that already have the same shape. A settable property needs neither, and a caller that ignores it is untouched.

The view also needs to know whether to reserve space for the text. I add HasConfirmError as a bool with a private setter, computed from ConfirmError and treating an empty string as no reason. It gets its own backing field so that it can go through SetProperty like every publicly settable property here, which gives the view its change notification in the same way. The four checkbox groups already pair a text with a visibility flag, so the pattern fits.

The harder question is when the reason goes away. A reason describes the input that was refused, so once that input changes it is no longer known to be true. With "main" refused and the user typing on to "main2", a line still saying the name exists would be wrong. The Value setter therefore clears the reason when the text really changes. The four checked-state setters do the same, because a delegate may well refuse on a checkbox, or on the combination of a checkbox and the text.

I compare the old and new values before calling SetProperty and clear only if they differ. A binding may write back the value it already holds, for instance when focus leaves the box, and that should not wipe a reason the user has not read yet. The setters here use SetProperty purely as a statement, so I make the comparison myself and do not lean on whatever it returns.

One case would quietly break this. A confirm delegate may tidy the input as part of its check. Suppose Value is "main " with a trailing space, and the delegate sets the reason, then assigns Value = "main" and returns false. With clearing in the setter alone, that assignment would erase the reason the delegate had just given, and whether it worked would depend on the order of two statements in the caller. So a private _isConfirming flag is true while the delegate runs, and OnInputChanged does nothing during that time.

The flag has to be reset even if the delegate throws. Otherwise the next edit by the user would no longer clear anything. A try/finally around the call handles this, and the exception still travels out of Confirm as it does now. I catch nothing, because hiding a failure in the caller's code is not this dialog's business.

Confirm also clears the reason before it calls the delegate. Without that, a second press of OK on unchanged input could be refused for a different cause by a branch that sets no text, and the old reason would stand as if it explained the new refusal. Clearing first means that whatever is in ConfirmError after a refusal was put there by that very attempt. When the delegate accepts, I clear once more before Finish, so a delegate that noted a reason and then changed its mind does not leave it on a dialog that closes with ReturnCodeOk.

Walking the first example through the new lines: Value is "main", the delegate sets ConfirmError to "That name is already in use." and returns false. Confirm returns, ConfirmError holds the text and HasConfirmError is true. The user types "main2", the Value setter sees a difference, ConfirmError becomes null and HasConfirmError becomes false. OK is pressed again, the delegate returns true, and Finish runs with ReturnCodeOk. For the trailing-space example, the dialog stays open with Value "main" and the reason still in place.

For callers that never touch the new property, ConfirmError starts null and is only ever set to null again. A delegate returning false still leaves the dialog open, one returning true still leads to Finish, and a missing delegate still goes straight there. The checkbox and text setters still pass the same value through SetProperty. The constructor's parameters do not change, so no call site needs attention.

What this does not do by itself is draw anything. The dialog's view needs an element whose text is bound to ConfirmError and whose visibility follows HasConfirmError, and that belongs with the markup. Both are ordinary bindable properties, and the private setter on HasConfirmError is fine for a one-way binding. The comment at the top and the one on Confirm need adjusting too, since the latter says a veto only skips Finish, which is no longer the whole story.

Tests can drive all of this through ConfirmCommand and the public properties. They should pin down that a refusal with a reason leaves both properties set, that changing Value or any of the four checked states clears them, and that assigning an equal value does not. They should also cover a delegate that rewrites Value after giving its reason, a second refusal without a reason leaving ConfirmError null, and a delegate that throws once, after which an edit by the user still clears a reason set later.

@@ -4,8 +4,9 @@
  * seeds both Value and OriginalValue from the same default, so after closing the two can be
  * compared to see whether the text was edited. Two optional caller-supplied delegates shape
  * confirmation: one decides whether ConfirmCommand is enabled, and the other runs when confirming
- * and keeps the dialog open if it returns false. Both commands are created on first access and
- * then reused.
+ * and keeps the dialog open if it returns false. The confirming delegate can explain a refusal by
+ * setting ConfirmError, which is cleared again as soon as the user changes the text or a checkbox.
+ * Both commands are created on first access and then reused.
  */
 using System;
 using System.Windows.Input;
@@ -71,6 +72,20 @@
         private string _message;
         private string _title;
         private string _value;
+        /// <summary>
+        /// Why the last confirmation was refused, or null when there is nothing to report.
+        /// </summary>
+        private string _confirmError;
+        /// <summary>
+        /// Kept as a field of its own, so that HasConfirmError notifies through SetProperty like
+        /// the other properties.
+        /// </summary>
+        private bool _hasConfirmError;
+        /// <summary>
+        /// True while the confirm delegate runs. Input changes made by the delegate itself, such
+        /// as trimming Value, must not clear the reason it has just given.
+        /// </summary>
+        private bool _isConfirming;
 
         public SimpleTextDialogViewModel(
             Repository repo,
@@ -142,7 +157,12 @@
         public bool IsCheckboxChecked
         {
             get { return _isCheckboxChecked; }
-            set { SetProperty(ref _isCheckboxChecked, value); }
+            set
+            {
+                bool changed = _isCheckboxChecked != value;
+                SetProperty(ref _isCheckboxChecked, value);
+                if (changed) OnInputChanged();
+            }
         }
 
         public bool ShowCheckbox2
@@ -160,7 +180,12 @@
         public bool IsCheckbox2Checked
         {
             get { return _isCheckbox2Checked; }
-            set { SetProperty(ref _isCheckbox2Checked, value); }
+            set
+            {
+                bool changed = _isCheckbox2Checked != value;
+                SetProperty(ref _isCheckbox2Checked, value);
+                if (changed) OnInputChanged();
+            }
         }
 
         public bool ShowCheckbox3
@@ -178,7 +203,12 @@
         public bool IsCheckbox3Checked
         {
             get { return _isCheckbox3Checked; }
-            set { SetProperty(ref _isCheckbox3Checked, value); }
+            set
+            {
+                bool changed = _isCheckbox3Checked != value;
+                SetProperty(ref _isCheckbox3Checked, value);
+                if (changed) OnInputChanged();
+            }
         }
 
         public bool ShowCheckbox4
@@ -196,7 +226,12 @@
         public bool IsCheckbox4Checked
         {
             get { return _isCheckbox4Checked; }
-            set { SetProperty(ref _isCheckbox4Checked, value); }
+            set
+            {
+                bool changed = _isCheckbox4Checked != value;
+                SetProperty(ref _isCheckbox4Checked, value);
+                if (changed) OnInputChanged();
+            }
         }
 
         /// <summary>
@@ -207,10 +242,39 @@
         {
             get { return _value; }
             set
-            { SetProperty(ref _value, value); }
+            {
+                bool changed = _value != value;
+                SetProperty(ref _value, value);
+                if (changed) OnInputChanged();
+            }
         }
 
         public string OriginalValue { get; private set; }
+
+        /// <summary>
+        /// The reason a confirmation was refused, for the view to show next to the input. The
+        /// confirm delegate sets it before returning false. It is cleared when the user changes
+        /// Value or a checkbox, and at the start of every confirmation.
+        /// </summary>
+        public string ConfirmError
+        {
+            get { return _confirmError; }
+            set
+            {
+                SetProperty(ref _confirmError, value);
+                HasConfirmError = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// Follows ConfirmError, so that the view can hide the error text when there is none. An
+        /// empty string counts as no error.
+        /// </summary>
+        public bool HasConfirmError
+        {
+            get { return _hasConfirmError; }
+            private set { SetProperty(ref _hasConfirmError, value); }
+        }
 
         public ICommand ConfirmCommand
         {
@@ -241,14 +305,41 @@
         }
 
         /// <summary>
-        /// A veto only skips Finish. For example, if the delegate returns false for a duplicate
-        /// name, the dialog stays open and Value is kept for further editing.
+        /// Drops the reason for the last refusal, because it described input that has since
+        /// changed. Changes made by the confirm delegate itself are ignored.
+        /// </summary>
+        private void OnInputChanged()
+        {
+            if (_isConfirming) return;
+            ConfirmError = null;
+        }
+
+        /// <summary>
+        /// A veto skips Finish and keeps whatever reason the delegate left in ConfirmError. For
+        /// example, if the delegate returns false for a duplicate name, the dialog stays open and
+        /// Value is kept for further editing.
         /// </summary>
         private void Confirm()
         {
+            // A reason left by an earlier attempt must not be taken for the result of this one.
+            ConfirmError = null;
+
             if (_confirmFunc != null)
             {
-                if (!_confirmFunc(this)) return;
+                bool accepted;
+                _isConfirming = true;
+                try
+                {
+                    accepted = _confirmFunc(this);
+                }
+                finally
+                {
+                    _isConfirming = false;
+                }
+                if (!accepted) return;
+
+                // The input was accepted, so a reason set along the way no longer applies.
+                ConfirmError = null;
             }
             Finish( ReturnCodeOk );
         }
